The right pane of the activity window misleads players about what the Go button does. Some activity types show the button although pressing it does nothing. For a system the player's level has not unlocked, or a festival that is not active, the reason appears only after a press. Charge labels from an earlier selection also stay on screen beside an activity without rewards.

Offer Go only where it leads somewhere, and state what blocks it above the description, keeping today's alert on press. An entry with neither activity nor charge details should show just its title and text.

The right pane is filled by setUI, and the Go button hands over to OnGo. The two hold separate ideas of what an activity can do. OnGo knows which types have a window to open, which need a player level and when a festival is closed. setUI knows only that group entries and the LevelUP and PassStage types get no button. The problems in the pane come from that gap.

The clearest case is the dead button. The summary above OnGo says that Charge, LevelUP, PassStage, FirstCharge, FestivalShop and FestivalScenes have no case and do nothing, and the switch ends in a default that just breaks. The condition in setUI hides the button for only two of those six. An activity of type FestivalScenes, which is 18, therefore passes the condition, gets a visible button with a handler, and a press ends in the default branch with no window and no message. The same happens to any number beyond the enum.

The second gap is one of timing. For Cave, Expedition, Guild, Enchance and PVP, the level test sits inside each case of OnGo, and the failing side calls _ShowSystemAlertMessge. The festival case does the same with IsActive and the UI1013 text. The game has all it needs to tell the player this when the entry is chosen, yet ActivityContent gets info.Content alone and the reason waits for a press.

The third is leftover state. The charge branch turns Chargelb and ChargeValue on. The comment on those two fields promises that they are hidden for activities with rewards, but the branch for an activity without rewards hides only ActivityReward. If I pick a charge entry and then such an activity, the charge amounts stay beside a description they have nothing to do with. An info with neither an activity nor a charge activity matches no branch at all, so time, rewards and labels all remain from the previous pick. If it is not a group entry either, the button stays too, still carrying the previous entry's handler.

I want one answer to "what stands in the way of Go" and to use it in both places. getGoNotice takes an activity and returns the text that blocks it, or null when nothing does. It asks getRequiredSystem for the label the type depends on, tests it with IsSystemOpen, and then looks at IsActive for festivals. OnGo calls it first, shows a non-null result through ShowAlertMessage and returns. The pane puts the same text above the description. The alert and the pane cannot disagree, because they share the rule and the wording.

With that check at the top of OnGo, the five level tests in the cases and the festival's own test can never fail, so leaving them would keep a second copy of each rule. I drop them and keep the calls they guarded: Hide followed by the window for Cave, Expedition, Guild and Enchance, ShowPVP with Hide passed as a delegate for PVP, and the difficulty picker for an active festival. _ShowSystemAlertMessge both built and showed its text; it becomes getSystemLockText, which only builds it. It is private, and its callers are the very cases I am changing.

Whether a type has a destination at all is a different question, so it gets its own method. I considered adding the missing types to the existing hide condition, but a list of exclusions fails for a number nobody has thought of yet. hasDestination names the types that do lead somewhere and answers false for the rest. The cost is that a new case in OnGo must also be named there. I say so in the OnGo summary, and forgetting it hides a working button, which is noticed at once, whereas a button that silently does nothing is easy to miss.

I also thought about turning the switch into a table of delegates, so that a missing entry would itself mean no button. That removes the duplicate list, but it means moving every branch, including those that have no fault here. The explicit list is a smaller price. Hiding or greying the button for a locked system is another option I reject: the button works today in the sense that it explains itself, and the player may become eligible while the window is open.

That last point matters because the notice in the pane is a snapshot taken when the entry is chosen, while OnGo asks again at the moment of the press. The summary of OnGo notes that Stamina and Festival show their windows without hiding this one, so a level could probably rise with the pane still open. The line would then be out of date until the entry is picked again, but Go would open the target correctly. A festival that ends while its entry is on screen gets the alert on press for the same reason.

Take a BattleCave activity with the content "Double drops", a player at level 12, and Cave opening at level 20. Under the present lines the pane reads "Double drops", and pressing Go shows the UI1007 text with 20 in place of %level. Under the new lines the pane has that UI1007 text on its first line and "Double drops" beneath it, and pressing Go shows the same alert. At level 20, assuming IsSystemOpen counts the opening level as open, the notice is null, the pane reads "Double drops" alone and Go opens the cave window.

Take next a FestivalScenes activity with no rewards, chosen right after a charge entry. At present the charge labels remain visible and the button shows but does nothing. Afterwards both labels are hidden and so is the button. Its description is untouched, because the notice is looked up only for an entry that is offered Go. I put the notice on top rather than at the end because the left scroll view is reset on each selection, so the first line is probably the one the player sees without scrolling.

canGo gathers the conditions for the button: never for a group entry, otherwise by hasDestination for an activity, otherwise true exactly when a charge activity exists. The activity is asked first, matching the order setUI uses when an info holds both. A charge entry therefore keeps its button whatever its own type number is, since the OnGo overload for ChargeActivity always opens the store. An entry with neither now falls into a closing branch that hides rewards and both labels and empties the time. I leave the time empty rather than print StartTime and EndTime, because I cannot be sure they are set for such an entry.

Some comments stop being true and need to follow. The enum summary says setUI compares against its members, which now happens in the helper checks. The note on Chargelb and ChargeValue speaks only of activities with rewards, and the summaries of OnGo and setUI describe the old gating and branches. The public fields and the enum values stay as they are. I know that existing tests read ActivityReward and the ItemSlots under RewardGrid, and an activity without rewards still hides ActivityReward just as before.

Tests should pin the button per type: visible for Store, hidden for FestivalShop and for a number outside the enum, and visible for a charge entry whose type is 15. They should check that a locked Cave entry has the notice above its content, that the alert carries the same text, and that no window opens. An inactive festival should do the same with UI1013. Finally, choosing a charge entry and then an activity without rewards should leave both charge labels inactive, and a following entry with neither kind of detail should leave an empty time and no button.

@@ -4,9 +4,10 @@
  * buttons and builds the slots. Each later show destroys the old slots, refreshes the list and
  * rebuilds, or closes the window if the list is empty. Picking a slot runs setUI, which fills the
  * title, time, text, reward grid and charge labels, then rewires the Go button to one of the OnGo
- * overloads. OnGo routes by activity type to other windows and gates some of them behind the
- * player's level, while building the list also clears the lobby's activity red-dot flag in
- * PlayerPrefs.
+ * overloads, or hides it when the entry leads nowhere. OnGo routes by activity type to other
+ * windows. Some of them wait for the player's level or for a running festival; the pane states that
+ * reason above the text, and OnGo repeats it as an alert. Building the list also clears the lobby's
+ * activity red-dot flag in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Numbered from 1, so BattleNormal is 2, FirstCharge is 15 and FestivalScenes is 18. OnGo
-    /// casts m_iType to this enum and setUI compares against it, so inserting or reordering members
-    /// changes which window a stored type opens.
+    /// casts m_iType to this enum and so do the checks behind the Go button, so inserting or
+    /// reordering members changes which window a stored type opens.
     /// </summary>
     public enum ActivityType
     {
@@ -136,8 +137,7 @@
     public UILabel GoLabel;
 
     /// <summary>
-    /// Chargelb and ChargeValue are shown for charge activities and hidden for activities with
-    /// rewards.
+    /// Chargelb and ChargeValue are shown for charge activities and hidden for every other entry.
     /// </summary>
     public UILabel Chargelb;
     public UILabel ChargeValue;
@@ -256,15 +256,23 @@
     }
 
     /// <summary>
-    /// Picks a destination from the activity's m_iType. Most branches Hide this window before
-    /// showing the target. Stamina and Festival show theirs without hiding, and PVP hands Hide to
-    /// ShowPVP as a delegate. Cave, Expedition, Guild, Enchance and PVP first check the player's
-    /// level with IsSystemOpen and show the required level when the system is locked. Types with no
-    /// case here (Charge, LevelUP, PassStage, FirstCharge, FestivalShop, FestivalScenes) do
-    /// nothing.
+    /// Picks a destination from the activity's m_iType. An activity that getGoNotice holds back
+    /// shows that notice as an alert and goes nowhere. Past that check most branches Hide this
+    /// window before showing the target. Stamina and Festival show theirs without hiding, and PVP
+    /// hands Hide to ShowPVP as a delegate. A type with a case here must also be named in
+    /// hasDestination, or setUI offers no Go button for it.
     /// </summary>
     private void OnGo(Activity activity)
     {
+        // Asked again at the press, because the level or the festival may have changed since the
+        // entry was chosen.
+        string notice = getGoNotice(activity);
+        if (notice != null)
+        {
+            Singleton<CUIManager>.Instance.ShowAlertMessage(notice);
+            return;
+        }
+
         GameObject ui;
         Dictionary<string, object> param = new Dictionary<string, object>();
         switch ((ActivityType)activity.m_iType)
@@ -304,37 +312,16 @@
                 }
                 break;
             case ActivityType.BattleCave:
-                if (CommonData.Instance.IsSystemOpen(Singleton<MainPlayer>.Instance.Level, "Cave"))
-                {
-                    Hide();
-                    Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Battle/UICaveInstance", true, true, true, false);
-                }
-                else
-                {
-                    _ShowSystemAlertMessge("Cave");
-                }
+                Hide();
+                Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Battle/UICaveInstance", true, true, true, false);
                 break;
             case ActivityType.BattleExpedition:
-                if (CommonData.Instance.IsSystemOpen(Singleton<MainPlayer>.Instance.Level, "Expedition"))
-                {
-                    Hide();
-					Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Expedition/UIExpedition", true, true, false, true);
-                }
-                else
-                {
-					_ShowSystemAlertMessge("Expedition");
-                }
+                Hide();
+                Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Expedition/UIExpedition", true, true, false, true);
                 break;
             case ActivityType.Guild:
-                if (CommonData.Instance.IsSystemOpen(Singleton<MainPlayer>.Instance.Level, "Guild"))
-                {
-                    Hide();
-                    Singleton<CUIManager>.Instance.ShowGuildWindow(null);
-                }
-                else
-                {
-					_ShowSystemAlertMessge("Guild");
-                }
+                Hide();
+                Singleton<CUIManager>.Instance.ShowGuildWindow(null);
                 break;
             case ActivityType.Store:
                 Hide();
@@ -368,25 +355,11 @@
                 Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/UIQuest", true, true, true, false);//调用该方法Quest会create
                 break;
             case ActivityType.Enchance:
-                if (CommonData.Instance.IsSystemOpen(Singleton<MainPlayer>.Instance.Level, "Enchance"))
-                {
-                    Hide();
-                    Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/UIEnchance", true, true, false, false);
-                }
-                else
-                {
-					_ShowSystemAlertMessge("Enchance");
-                }
+                Hide();
+                Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/UIEnchance", true, true, false, false);
                 break;
             case ActivityType.PVP:
-                if (CommonData.Instance.IsSystemOpen(Singleton<MainPlayer>.Instance.Level, "PVP"))
-                {
-                    Singleton<CUIManager>.Instance.ShowPVP(Hide, true);
-                }
-                else
-                {
-                    _ShowSystemAlertMessge("PVP");
-                }
+                Singleton<CUIManager>.Instance.ShowPVP(Hide, true);
                 break;
             case ActivityType.VipGacha:
                 //Webservice
@@ -406,24 +379,16 @@
                 break;
 
             case ActivityType.Festival:
-                // Only an active festival opens the difficulty picker, which is shown with
-                // SHOW_WITH_KEEP and given m_iParam2 and m_iValue. Otherwise UI1013 appears as an
-                // alert.
-                if (activity.IsActive())
-                {
-                    ui = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Battle/UISelectDifficult", ShowWindowParam.SHOW_WITH_KEEP, null);
-                    if (ui != null)
+                // getGoNotice has already turned away a festival that is not active. The difficulty
+                // picker is shown with SHOW_WITH_KEEP and given m_iParam2 and m_iValue.
+                ui = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Battle/UISelectDifficult", ShowWindowParam.SHOW_WITH_KEEP, null);
+                if (ui != null)
+                {
+                    UISelectDifficult UIDifficult = ui.GetComponent<UISelectDifficult>();
+                    if (UIDifficult != null)
                     {
-                        UISelectDifficult UIDifficult = ui.GetComponent<UISelectDifficult>();
-                        if (UIDifficult != null)
-                        {
-                            UIDifficult.Init(activity.m_iParam2, activity.m_iValue);
-                        }
+                        UIDifficult.Init(activity.m_iParam2, activity.m_iValue);
                     }
-                }
-                else
-                {
-                    Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI1013"));
                 }
                 break;
             default:
@@ -442,11 +407,110 @@
         Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Store/UIStore", true, true, true, false);
     }
 
-    private void _ShowSystemAlertMessge(string label)
+    /// <summary>
+    /// Tells whether OnGo has a case for the type. Types left out, and numbers outside the enum,
+    /// lead nowhere, so setUI offers no Go button for them.
+    /// </summary>
+    private bool hasDestination(ActivityType type)
+    {
+        switch (type)
+        {
+            case ActivityType.Gacha:
+            case ActivityType.BattleNormal:
+            case ActivityType.BattleElite:
+            case ActivityType.BattleCave:
+            case ActivityType.BattleExpedition:
+            case ActivityType.Store:
+            case ActivityType.PVP:
+            case ActivityType.Guild:
+            case ActivityType.Enchance:
+            case ActivityType.Stamina:
+            case ActivityType.VipGacha:
+            case ActivityType.Festival:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the Go button is offered. Group entries never get it. The activity is asked
+    /// before the charge activity, in the same order as setUI, and a charge activity always leads
+    /// to the store window.
+    /// </summary>
+    private bool canGo(ActivityInfo info)
+    {
+        if (info.IsGroup)
+        {
+            return false;
+        }
+        if (info.activity != null)
+        {
+            return hasDestination((ActivityType)info.activity.m_iType);
+        }
+        return info.chargeActivity != null;
+    }
+
+    /// <summary>
+    /// Gives the label of the system that must be open for the type, or null when the type does not
+    /// depend on the player's level.
+    /// </summary>
+    private string getRequiredSystem(ActivityType type)
+    {
+        switch (type)
+        {
+            case ActivityType.BattleCave:
+                return "Cave";
+            case ActivityType.BattleExpedition:
+                return "Expedition";
+            case ActivityType.Guild:
+                return "Guild";
+            case ActivityType.Enchance:
+                return "Enchance";
+            case ActivityType.PVP:
+                return "PVP";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the text that explains why Go cannot open the activity right now, or null when nothing
+    /// stands in the way. The pane and the alert in OnGo both take their wording from here.
+    /// </summary>
+    private string getGoNotice(Activity activity)
+    {
+        ActivityType type = (ActivityType)activity.m_iType;
+        string system = getRequiredSystem(type);
+        if (system != null && !CommonData.Instance.IsSystemOpen(Singleton<MainPlayer>.Instance.Level, system))
+        {
+            return getSystemLockText(system);
+        }
+        if (type == ActivityType.Festival && !activity.IsActive())
+        {
+            return Localization.Get("UI1013");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The entry's own text, with the notice on a line above it when Go is offered but blocked.
+    /// </summary>
+    private string getActivityContent(ActivityInfo info)
+    {
+        string notice = null;
+        if (info.activity != null && canGo(info))
+        {
+            notice = getGoNotice(info.activity);
+        }
+        return notice == null ? info.Content : notice + "\n" + info.Content;
+    }
+
+    private string getSystemLockText(string label)
     {
 		// Puts the level that SystemOpenLevel gives for the label in place of %level in the UI1007
-		// text; for example, "Cave" with level 20 shows the template with 20.
-		Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI1007").Replace("%level", CommonData.Instance.SystemOpenLevel(label).ToString()));
+		// text; for example, "Cave" with level 20 gives the template with 20.
+		return Localization.Get("UI1007").Replace("%level", CommonData.Instance.SystemOpenLevel(label).ToString());
     }
     /// <summary>
     /// Reuses the ItemSlots already under RewardGrid, including inactive ones because
@@ -551,14 +615,15 @@
 
     /// <summary>
     /// Fills the right pane for one entry through exclusive branches: an activity with rewards, an
-    /// activity without rewards, or a charge activity. The activity is checked first, so an info
-    /// holding both is shown as an activity. Start and end times are printed as yyyy/MM/dd/HH:mm:ss
-    /// on two lines.
+    /// activity without rewards, a charge activity, or an entry with neither. The activity is
+    /// checked first, so an info holding both is shown as an activity. Each branch sets the reward
+    /// pane, the charge labels and the time, so nothing is left over from the entry shown before.
+    /// Start and end times are printed as yyyy/MM/dd/HH:mm:ss on two lines.
     /// </summary>
     private void setUI(ActivityInfo info)
     {
         Title.text = info.Title;
-        ActivityContent.text = info.Content;
+        ActivityContent.text = getActivityContent(info);
 		Lscroll.GetComponent<UIScrollView>().ResetPosition ();
         if (info.activity != null && info.activity.m_RewardList.Count > 0)
         {
@@ -573,6 +638,8 @@
         else if (info.activity != null)
         {
             ActivityReward.SetActiveSafe(false);
+            Chargelb.gameObject.SetActiveSafe(false);
+            ChargeValue.gameObject.SetActiveSafe(false);
 			ActivityTimeContent.text = (string.Format("{0:yyyy/MM/dd/HH:mm:ss}", info.StartTime) + "  ~\n" + string.Format("{0:yyyy/MM/dd/HH:mm:ss}", info.EndTime));
             GoLabel.text = Localization.Get("UI100005");
         }
@@ -609,13 +676,21 @@
             GoLabel.text = Localization.Get("UI170005");
 
         }
-        // Group entries, and LevelUP or PassStage activities, get no Go button. Those two types
-        // also have no case in OnGo.
-        if (info.IsGroup || (info.activity != null && (info.activity.m_iType == (int)ActivityType.LevelUP || info.activity.m_iType == (int)ActivityType.PassStage)))
+        else
+        {
+            // Neither kind of detail: only the title and the text belong to this entry.
+            ActivityReward.SetActiveSafe(false);
+            Chargelb.gameObject.SetActiveSafe(false);
+            ChargeValue.gameObject.SetActiveSafe(false);
+            ActivityTimeContent.text = string.Empty;
+        }
+        // Entries that lead nowhere get no Go button. One that is only blocked for now keeps it,
+        // and OnGo answers the press with the notice.
+        if (!canGo(info))
         {
             GoBtn.gameObject.SetActiveSafe(false);
         }
-        else if (info.activity != null || info.chargeActivity != null)
+        else
         {
             GoBtn.gameObject.SetActiveSafe(true);
             // Cleared first because setUI runs on every slot click; without it, handlers from
